Every setter on the drafting-preferences wrapper overwrites the live setting, and the earlier value is lost. Code that only needs different snap, tracking or alignment settings for a short while has to save and restore each one by hand, and an exception on the way leaves the user's preferences altered. We want a caller to be able to change any of these settings temporarily and have exactly the changed ones put back at the end, even after a failure, with a way to accept the changes instead. Callers who don't ask for this must see setters behave as they do today.

Each of the eleven setters does the same thing today: it takes the runtime type of `m_oThis` and calls `InvokeMember` with `SetProperty`, the member name and the new value. Nothing reads the old value first, so once the call returns, the wrapper has no idea what was there before. The header comment says as much: the wrapper keeps no copy of any setting.

That is fine for code that means to change a preference for good. It is awkward for code that wants, say, the magnet off and a smaller aperture only while it runs. Such code must read every setting it is about to touch, hold the values in locals, and write them back in a `finally`. If it later touches one more setting, the restore list has to grow with it, and forgetting that produces a quiet change to the user's preferences.

Take a handle whose `AutoSnapMagnet` is true and whose `AutoSnapApertureSize` is 10. Today, assigning false and 5 leaves the handle at false and 5, and if the work in between throws, it stays there. With the new behaviour the same two assignments happen inside `using (drafting.BeginTemporaryChanges())`, the handle holds false and 5 while the block runs, and on leaving the block, normally or by exception, the size goes back to 10 and then the magnet to true.

The obvious alternative is to copy all eleven settings up front and write all eleven back. I prefer to record a setting only when it is first assigned. A full copy would read members that the caller never touches, and it would overwrite a preference that someone changed elsewhere in the meantime, although this caller had nothing to do with it. Recording on assignment restores exactly what was changed and costs nothing for the rest.

That choice is why every setter has to change. All eleven now go through one private method, `SetSetting`, which records the present value when a scope is open and then writes. If even one setter kept its own `InvokeMember` call, its changes would silently escape restoration, so all of them have to go through it. The member names and the single-element argument array stay as they are.

With no scope open, `SetSetting` goes straight to `WriteSetting`, which makes the same `InvokeMember` call on the same handle. There is no extra read, and a null handle still fails with `NullReferenceException` at `GetType`. Inside a scope there is one new effect: the first assignment of a setting also reads it, so a member that can be written but not read throws before anything is written. I accept that, because changing a value that we cannot put back would break the promise of the scope.

Only the first assignment matters. If the aperture size goes from 10 to 5 and then to 7 in one scope, the recorded value must remain 10, so `Record` ignores a setting it already holds. The value is kept as the raw object that the handle returned, without a cast to `AcColor` or `AcAlignmentPointAcquisition`, and is sent back in that same form, so the round trip adds no conversion of its own.

Scopes will be nested sooner or later, because a routine that uses one may call another that does too. A setter therefore records into every open scope that has no value for that setting yet, after reading the handle once. Suppose the size is 10, the outer scope sets 5 and the inner scope sets 7. The inner scope records 5 and the outer one already holds 10, so ending the inner scope gives 5 and ending the outer one gives 10.

Ending scopes in the wrong order also needs an answer. If the outer scope ends first, it closes the inner one with it, since otherwise the inner scope would later write 5 over the restored 10. The inner scope's own `Dispose` then finds itself no longer in the open list and does nothing. The same test makes a second `Dispose` of any scope harmless.

Accepting the changes is a separate call, `Keep`, which forgets what that scope has recorded so far. The scope stays open afterwards, so a later assignment is recorded against the accepted value. An enclosing scope has its own record and still restores, which is what its owner asked for.

`MirilixInteropHandle` can be swapped while a scope is open. If restoration wrote to the current `m_oThis`, values from the first object would land on the second. Each recorded value therefore carries the handle it was read from, is compared by reference, and is written back to that handle. The comment in the property's setter says that swapping redirects all later calls, so it needs an added sentence about recorded values, just as the header's claim about keeping no copy needs an exception.

Restoring can fail too, for instance if the application refuses a write at that moment. Stopping at the first failure would leave the remaining settings altered, so the loop tries every recorded value and then throws an `InvalidOperationException` that names the first setting that failed and carries its error as the inner exception. Throwing from `Dispose` can hide an exception already leaving the `using` block. I still prefer that to silence, because the alternative is that the user's preferences stay wrong and nobody learns of it.

One limit deserves to be stated in the documentation comment. `AcadPreferences.Drafting` returns a new `AcadPreferencesDrafting` object, and the open scopes belong to one wrapper, so a caller has to keep the wrapper in a local and assign through it. Sharing scopes between wrappers through static state keyed on the handle would lift this, but it would also make one caller's scope capture another caller's permanent change. I keep it per wrapper.

A plain managed object with these public properties should be enough as the handle for tests, since `InvokeMember` works on its runtime type. The tests should pin down that a setter outside a scope never reads, that each of the eleven settings comes back after a scope, and that two assignments restore the first value. They should also cover both orders of ending nested scopes, `Keep`, a handle swapped in mid-scope, and a property that refuses the restoring write while the others are still put back.

@@ -2,7 +2,9 @@
  * Wraps a late-bound drafting-preferences object, held as an untyped handle, and exposes its snap,
  * tracking and alignment settings as typed properties. Each accessor resolves its member by name
  * through Type.InvokeMember on the handle's runtime type at call time, casting results and boxing
- * new values, so the wrapper keeps no copy of any setting. The handle set by the constructor or by
+ * new values. The wrapper keeps no copy of any setting, except that a scope opened by
+ * BeginTemporaryChanges holds the earlier values of the settings assigned while it is open, so
+ * that they can be put back. The handle set by the constructor or by
  * the ObjectWrapper conversion can be swapped through MirilixInteropHandle. Equality and the
  * object-style methods at the end also work from that same handle.
  */
@@ -89,9 +91,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapMarker", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapMarker", value);
             }
         }
         
@@ -105,9 +105,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapMagnet", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapMagnet", value);
             }
         }
         
@@ -121,9 +119,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapTooltip", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapTooltip", value);
             }
         }
         
@@ -137,9 +133,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapAperture", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapAperture", value);
             }
         }
         
@@ -157,9 +151,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapApertureSize", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapApertureSize", value);
             }
         }
         
@@ -175,9 +167,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapMarkerColor", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapMarkerColor", value);
             }
         }
         
@@ -191,9 +181,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoSnapMarkerSize", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoSnapMarkerSize", value);
             }
         }
         
@@ -207,9 +195,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("PolarTrackingVector", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("PolarTrackingVector", value);
             }
         }
         
@@ -223,9 +209,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("FullScreenTrackingVector", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("FullScreenTrackingVector", value);
             }
         }
         
@@ -239,9 +223,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AutoTrackTooltip", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AutoTrackTooltip", value);
             }
         }
         
@@ -257,9 +239,7 @@
             }
             set
             {
-                System.Type type1 = this.m_oThis.GetType();
-                type1.InvokeMember("AlignmentPointAcquisition", System.Reflection.BindingFlags.SetProperty, null, this.m_oThis, new object[] {
-                            value});
+                this.SetSetting("AlignmentPointAcquisition", value);
             }
         }
         
@@ -272,8 +252,195 @@
             set
             {
                 // Swapping the handle redirects all later calls, including ==, Equals and
-                // GetHashCode, to the new object.
+                // GetHashCode, to the new object. Values already recorded by an open
+                // TemporaryChanges scope are still restored to the handle they came from.
                 this.m_oThis = value;
+            }
+        }
+        
+        /// <summary>
+        /// The scopes that have not ended yet, oldest first. While the list is empty, a setter
+        /// writes its value without reading the old one.
+        /// </summary>
+        private System.Collections.Generic.List<TemporaryChanges> m_oOpenScopes = new System.Collections.Generic.List<TemporaryChanges>();
+        
+        /// <summary>
+        /// Opens a scope that puts back, when it is disposed, every setting assigned through this
+        /// wrapper in the meantime. Assignments made through another wrapper are not recorded, even
+        /// if it holds the same handle, so keep this wrapper in a variable while the scope is open.
+        /// </summary>
+        public virtual TemporaryChanges BeginTemporaryChanges()
+        {
+            TemporaryChanges oScope = new TemporaryChanges(this);
+            this.m_oOpenScopes.Add(oScope);
+            return oScope;
+        }
+        
+        /// <summary>
+        /// Every setting's setter goes through here, so that an open scope misses none of them.
+        /// </summary>
+        private void SetSetting(string sName, object oValue)
+        {
+            if (this.m_oOpenScopes.Count > 0)
+            {
+                this.RecordSetting(sName);
+            }
+            WriteSetting(this.m_oThis, sName, oValue);
+        }
+        
+        /// <summary>
+        /// Hands the present value to each open scope that has none for this setting. The handle is
+        /// read at most once, and not at all when every scope already has a value.
+        /// </summary>
+        private void RecordSetting(string sName)
+        {
+            object oHandle = this.m_oThis;
+            bool bNeeded = false;
+            foreach (TemporaryChanges oScope in this.m_oOpenScopes)
+            {
+                if (!oScope.HasRecorded(oHandle, sName))
+                {
+                    bNeeded = true;
+                }
+            }
+            if (!bNeeded)
+            {
+                return;
+            }
+            
+            System.Type type1 = oHandle.GetType();
+            object object1 = type1.InvokeMember(sName, System.Reflection.BindingFlags.GetProperty, null, oHandle, null);
+            foreach (TemporaryChanges oScope in this.m_oOpenScopes)
+            {
+                oScope.Record(oHandle, sName, object1);
+            }
+        }
+        
+        private static void WriteSetting(object oHandle, string sName, object oValue)
+        {
+            System.Type type1 = oHandle.GetType();
+            type1.InvokeMember(sName, System.Reflection.BindingFlags.SetProperty, null, oHandle, new object[] {
+                        oValue});
+        }
+        
+        /// <summary>
+        /// Closes the scope together with any scope opened after it, which would otherwise write
+        /// its own older values over the restored ones later. Returns false if the scope has
+        /// already been closed.
+        /// </summary>
+        private bool CloseScope(TemporaryChanges oScope)
+        {
+            int iIndex = this.m_oOpenScopes.IndexOf(oScope);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            this.m_oOpenScopes.RemoveRange(iIndex, this.m_oOpenScopes.Count - iIndex);
+            return true;
+        }
+        
+        /// <summary>
+        /// A period during which assigned drafting settings are temporary. Returned by
+        /// BeginTemporaryChanges and meant for a using statement.
+        /// </summary>
+        public sealed class TemporaryChanges : System.IDisposable
+        {
+            private AcadPreferencesDrafting m_oOwner;
+            
+            private System.Collections.Generic.List<RecordedSetting> m_oSettings = new System.Collections.Generic.List<RecordedSetting>();
+            
+            internal TemporaryChanges(AcadPreferencesDrafting oOwner)
+            {
+                this.m_oOwner = oOwner;
+            }
+            
+            /// <summary>
+            /// Accepts the changes made so far, so this scope no longer restores them. Later
+            /// assignments are recorded again, and an enclosing scope still restores its own values.
+            /// </summary>
+            public void Keep()
+            {
+                this.m_oSettings.Clear();
+            }
+            
+            /// <summary>
+            /// Ends the scope and restores the recorded values. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.m_oOwner.CloseScope(this))
+                {
+                    this.RestoreSettings();
+                }
+            }
+            
+            internal bool HasRecorded(object oHandle, string sName)
+            {
+                foreach (RecordedSetting oSetting in this.m_oSettings)
+                {
+                    if (System.Object.ReferenceEquals(oSetting.Handle, oHandle) && oSetting.Name == sName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            internal void Record(object oHandle, string sName, object oValue)
+            {
+                // Only the value from before the first assignment is worth restoring.
+                if (!this.HasRecorded(oHandle, sName))
+                {
+                    this.m_oSettings.Add(new RecordedSetting(oHandle, sName, oValue));
+                }
+            }
+            
+            /// <summary>
+            /// Writes the values back, last recorded first. One failure does not stop the others;
+            /// the first one is thrown after every setting has been tried.
+            /// </summary>
+            private void RestoreSettings()
+            {
+                string sFailedName = null;
+                System.Exception oFirstError = null;
+                for (int i = this.m_oSettings.Count - 1; i >= 0; i--)
+                {
+                    RecordedSetting oSetting = this.m_oSettings[i];
+                    try
+                    {
+                        WriteSetting(oSetting.Handle, oSetting.Name, oSetting.Value);
+                    }
+                    catch (System.Exception oError)
+                    {
+                        if (oFirstError == null)
+                        {
+                            sFailedName = oSetting.Name;
+                            oFirstError = oError;
+                        }
+                    }
+                }
+                this.m_oSettings.Clear();
+                if (oFirstError != null)
+                {
+                    throw new System.InvalidOperationException("The drafting setting " + sFailedName + " could not be restored.", oFirstError);
+                }
+            }
+            
+            /// <summary>
+            /// An earlier value, kept as the handle returned it, with the handle it belongs to.
+            /// </summary>
+            private sealed class RecordedSetting
+            {
+                internal readonly object Handle;
+                internal readonly string Name;
+                internal readonly object Value;
+                
+                internal RecordedSetting(object oHandle, string sName, object oValue)
+                {
+                    this.Handle = oHandle;
+                    this.Name = sName;
+                    this.Value = oValue;
+                }
             }
         }
 
